The read-only form of a binary list property is meant to be a snapshot, but only its plain values are fixed. The item definition and the editor settings are taken over by reference, so a later change to the writable originals can show through a snapshot handed out earlier. Make the snapshot hold read-only versions of both wherever the nested value can supply one, so it no longer follows or exposes the writable objects. Nested values that have no read-only form, or are already read-only or absent, should come through as they do now, and the JSON names and ordering must stay.

AsReadOnly passes the property to the private ReadOnlyBinaryListProperty, whose constructor assigns each member from the source. For MinimumItems, MaximumItems and Type that is enough: they are value types, so the assignment is a copy. For Items and EditorSettings the same assignment copies only a reference, and the comment above the Items line says so openly. The header of the file nevertheless promises a snapshot of every interface value, and that promise holds only as far as those two references happen to point at something that cannot change.

Whether the leak bites today depends on what the source's Items getter returns. If the base list property already converts its item when it is read through the interface, Items is safe by luck of the base; if it returns the writable item, the snapshot shares it. I still have to check which it is, and the same goes for the editor settings. Either way I don't want the snapshot's main guarantee to rest on the getter of whichever IBinaryListProperty is passed in, because the constructor accepts any implementation of that interface.

The means is already at hand. IWritable has an AsReadOnly that returns object, and BinaryListProperty implements it itself. A nested value that is writable in the same sense can be asked for its own read-only form in the same way. So I put a small generic helper, Detach, in the nested class: a value that is not IWritable is returned as it is, and one that is gets replaced by the result of AsReadOnly when that result fits the declared member type. Both assignments go through it, which keeps one rule for the two nested members instead of two slightly different ones.

I considered calling a typed AsReadOnly on the concrete item class, or building a new item from the interface. Both tie this class to details of BinaryListItem, and neither helps with the editor settings. Copying the settings entry by entry is another option, but it needs a concrete dictionary type and a decision on how deep to copy, and that belongs to the settings type rather than to this property. Going through IWritable leaves each nested type in charge of its own snapshot.

Take a source with MinimumItems 1, MaximumItems 5 and a getter that returns a writable item. Under the present lines the snapshot has 1 and 5, and its Items is that very item. If the source's minimum later becomes 2, the snapshot still says 1, yet a change made to the item is visible through the snapshot at once: half of the object is frozen and half is live. Under the new lines the counts are still 1 and 5, but Items is the object the item's own AsReadOnly returned at that moment, so replacing a setting on the writable item no longer reaches the snapshot, provided the item's read-only form is itself independent.

Now take a source whose EditorSettings is null. Today null is assigned. With the helper, null does not match IWritable, so the first branch returns it and the member is null again. A value that is already read-only takes the same branch and keeps its reference, so nothing is allocated for it. The last case is a writable value whose AsReadOnly returns something of another type. Throwing there would make a call fail that succeeds today, so I fall back to the original reference. That leaves such a value shared, and I say so in the helper's comment rather than hide it.

Callers may notice two things. The snapshot's Items and EditorSettings may no longer be the same instances as the source's, so code that compares references or casts them back to the writable classes would behave differently; that is the point of the work. The other is a little allocation per AsReadOnly call. The declared member types stay the same and so do the order attributes: EditorSettings keeps -69 and Items has none, so names and ordering in the JSON are unaffected.

The way back needs a look too. AsWritable on the snapshot goes through the extension method, which constructs a new BinaryListProperty from it. That constructor now may meet read-only nested values where it used to meet writable ones. The base constructor probably converts them through the interface, since any read-only source needs that, but I have to confirm it before relying on it.

A test should take a snapshot, change the writable item and editor settings afterwards, and assert that the snapshot still shows the earlier values. It should also check that null editor settings stay null, that the serialized member order is what it was, and that AsReadOnly followed by AsWritable yields a property whose item can be edited without touching the snapshot. The comments that describe shared references have to change along with the behaviour.

@@ -3,6 +3,9 @@
  * item counts added to the common property settings. AsReadOnly builds a snapshot of every
  * interface value, which has its own JSON names and ordering, and AsWritable on that snapshot goes
  * back to a writable copy through the extension method.
+ *
+ * The nested values, Items and EditorSettings, are detached as well: when one of them is writable,
+ * the snapshot keeps the read-only form that the value itself supplies, not the writable object.
  */
 using System.Text.Json.Serialization;
 
@@ -13,6 +16,13 @@
 {
     public BinaryListProperty() { }
 
+    /// <summary>
+    /// Builds a read-only snapshot of the current values.
+    /// </summary>
+    /// <remarks>
+    /// The item definition and the editor settings are replaced by their own read-only forms where
+    /// they have one, so later changes to the writable originals do not reach the snapshot.
+    /// </remarks>
     public IBinaryListProperty AsReadOnly() => new ReadOnlyBinaryListProperty(this);
 
     object IWritable.AsReadOnly() => AsReadOnly();
@@ -26,8 +36,8 @@
     {
         public ReadOnlyBinaryListProperty(IBinaryListProperty source)
         {
-            // Stores the reference that source.Items returns and makes no copy of its own.
-            Items = source.Items;
+            // source.Items may return the writable item, so the snapshot asks for a read-only form.
+            Items = Detach(source.Items);
             MinimumItems = source.MinimumItems;
             MaximumItems = source.MaximumItems;
             Type = source.Type;
@@ -39,10 +49,12 @@
             Group = source.Group;
             SortOrder = source.SortOrder;
             Editor = source.Editor;
-            EditorSettings = source.EditorSettings;
+            EditorSettings = Detach(source.EditorSettings);
         }
 
         /// <summary>
+        /// The item definition as it was when the snapshot was taken, if the item could supply a
+        /// read-only form of itself; otherwise the instance that the source returned.
         /// With no order attribute, Items takes order 0 and is written after every member with a
         /// negative order, so it comes last, after maxItems.
         /// </summary>
@@ -74,9 +86,27 @@
         public int SortOrder { get; }
         [JsonPropertyOrder(-70)]
         public string? Editor { get; }
+        /// <summary>
+        /// Detached from the source in the same way as Items; null when the source has no settings.
+        /// </summary>
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary? EditorSettings { get; }
 
         object IReadOnly.AsWritable() => BinaryListPropertyExtensions.AsWritable(this);
+
+        /// <summary>
+        /// Returns the read-only form of a nested value that is writable. Null and values that are
+        /// not writable are returned unchanged.
+        /// </summary>
+        private static T Detach<T>(T value) where T : class?
+        {
+            if (value is not IWritable writable)
+            {
+                return value;
+            }
+
+            // A read-only form of some other type cannot be stored, so the value stays shared then.
+            return writable.AsReadOnly() is T snapshot ? snapshot : value;
+        }
     }
 }
